Button sizing gives odd results when image and caption share a dimension. As soon as the text is as tall as the image, the image's padding and shadow space are dropped, so a slightly larger font can make a button shorter. The same happens to the width when the caption sits above or below the image. The image's space should always be kept, and growing text must never shrink a button. Such buttons may become up to four pixels larger; all other sizes stay the same. Width and height should also follow one common rule instead of two hand-kept copies.

The size calculation takes an image size, a text size, a caption placement and a default size, and produces an outer button size. It treats each axis in one of two ways. If image and text follow each other on the axis, their extents are added. If they share the axis, one of them is chosen and the other is ignored. The flaw is in the second way, and because the whole thing is written once for width and once for height, it exists twice.

On a shared axis the present code asks whether the image is strictly larger than the text. If it is, the result is the larger of default and image, plus 4, plus the shadow reservation. If it is not, the result is the larger of default and text, plus 2. So the comparison picks not only an extent but also a padding, and the two paddings differ. When text catches up with the image, the button loses the image's padding and shadow space in one step, although the image is still drawn in it.

A concrete case is a 16x16 image with the caption to the right, a 23x22 default size, one-pixel borders and shadow space reserved. With text 40x15 the image is taller, so the height is 22 plus 4 plus 2 plus 2 for borders, which is 30. With text 40x16 the strict comparison fails, and the height is 22 plus 2 plus 2, which is 26. One more pixel of text takes four pixels off the button. The comment beside the reservation says those two pixels exist so that a drop shadow is not clipped, so dropping them while an image is present goes against the stated intent.

Widths behave the same way when the caption is below the image. Take a 32x32 image, text 32x13 and the same default, borders and reservation. The equal widths send the code down the text path, and the width comes out as 32 plus 2 plus 2, or 36. With text 31 wide it is 40. The button is narrower with the longer caption.

The rule I want is that each part states what it needs, and the button takes the larger need. The image needs the larger of default and image extent plus 4 plus the shadow reservation. The text needs the larger of default and text extent plus 2. Taking the maximum of those two cannot fall as the text grows, because neither value falls. With 40x16 text the first example now gives max(28, 24) plus 2, which is 30, and the second gives max(38, 34) plus 2, which is 40.

The cheapest alternative is to turn the strict comparison into one that lets the image win ties. That only moves the step by a pixel: 17-pixel text beside the 16-pixel image would still fall into the text path and give 26. The trouble is that one comparison decides two things, and changing its boundary leaves that in place.

Another possibility is to treat the default size as a floor under the padded content, so that the padding is not added on top of the default. It may look tidier, but it would make ordinary buttons smaller: the 40x15 example would go from 30 to 24. Existing layouts are probably tuned around today's heights, so I keep adding the padding to the default exactly as now and touch only the cases where the image's share is being lost.

When the image is larger than the text, nothing changes. Its base extent is at least that of the text, and its padding of 4 or 6 is greater than 2, so the image's need always wins. When there is no image extent on the axis, only the text's need counts, which is today's result too, including the case where both extents are zero and the default plus 2 is returned. When the text is much larger than the image, its need wins and the size is again what it is today: 30-pixel text in the first example gives 34 either way.

The sizes that do change lie between those. With the values of the first example, the heights affected are those for text from 16 to 25 pixels; at 26 both rules give 30. The largest difference is four pixels with the shadow reservation and two without it, since that is the gap between the image's padding and the text's. I count this as the purpose of the work, but it is visible, so it has to be stated plainly.

The axis on which the parts follow each other has no such step, and its results must not move. It adds 5 plus the reservation when both parts are present, 4 plus the reservation for an image alone, 2 for text alone, and nothing when both are zero. I keep those values and that last case, which differs from the shared axis, where 2 is always added. It would be easy to smooth that difference away by accident while merging the code, so the description of the calculation mentions it.

As for structure, the width and height blocks differ only in which fields they read and which placements they test. I replace them with two small calculations on plain integers, one for parts that follow each other and one for parts that share the axis, and leave the borders to the caller. The padding numbers get names in one spot, because 4, 2 and 5 are currently repeated in both blocks and only the comments in the width block tell what they mean.

I deliberately keep the two placement tests separate. The width asks for left or right of the image, the height asks for above or below. Deriving one as the negation of the other would be shorter, but a placement value outside those four would then be treated differently: today it makes both axes shared, and that should hold.

The method signature stays, because other parts of the toolbars code rely on it. Label tools size themselves through the same calculation, and ribbon group layout calls the overload with explicit sizes, so both pick up the corrected result as well. That is consistent, since the same image and text deserve the same room wherever they appear. It still has to be checked that ribbon rows with a large font have space for the extra pixels, as row heights there are probably tight.

Tests should pin the calculation through the overload that takes plain sizes, with a fixed button style so that the borders are constant. The important one raises the text height from 1 to 40 beside a 16-pixel image and asserts that the height never falls, then does the same for widths with the caption above and below. Beside that I want fixed values for image only, text only, neither, both beside each other and both stacked, with and without the shadow reservation, to show that the remaining results hold. The documented example of 65 by 30 belongs there too, and it still comes out the same.

@@ -31,6 +31,22 @@
 		: ToolBase,
 			ISerializable
 	{
+		#region Constants
+
+		// Padding for a button extent that is governed by an image alone.
+		private const int ImagePadding = 4;
+
+		// Padding for a button extent that is governed by text alone.
+		private const int TextPadding = 2;
+
+		// Padding when image and text follow each other, including the gap between them.
+		private const int ImageAndTextPadding = 5;
+
+		// Space kept next to an image for its drop shadow.
+		private const int ImageShadowSpace = 2;
+
+		#endregion // Constants
+
 		#region Constructors
 
 		/// <summary>
@@ -142,7 +158,8 @@
 
 		/// <summary>
 		/// Converts image and caption sizes into an outer button size. Along the axis where image
-		/// and text sit side by side their extents add up; across it the larger one wins. The
+		/// and text sit side by side their extents add up; across it each part is measured with its
+		/// own padding and the larger result wins, so growing text never shrinks the button. The
 		/// default size is a floor in both directions, and border widths plus a small padding are
 		/// always added. For example, a 16x16 image with 40x13 text placed RightOfImage, a 23x22
 		/// default, one-pixel borders and shadow reservation gives width max(23, 56) + 2 + 5 + 2 =
@@ -152,82 +169,71 @@
 		{
 			// Two extra pixels are reserved only next to an image, so that a drop shadow drawn
 			// under it is not clipped.
-			int imageShadowSizeReservation = reserveImageShadowSpace ? 2 : 0;
+			int imageShadowSizeReservation = reserveImageShadowSpace ? ImageShadowSpace : 0;
 
 			// Borders are measured for the Normal state with all sides, so the logical size does
 			// not change as the button is hovered or pressed.
 			UIElementBorderWidths borderWidths = DrawUtility.CalculateButtonBorderWidths( buttonStyle, UIElementButtonState.Normal, Border3DSide.All, null, true );
 
 
-			int btnWidth = 0;
-			// With the caption beside the image, widths add. The extra padding depends on which
-			// parts are present: 4 for image only, 2 for text only, 5 for both, with the shadow
-			// space added whenever an image is present. When both widths are zero, only the
-			// borders are added to the default width.
-			if ( captionPlacement == TextPlacement.LeftOfImage || captionPlacement == TextPlacement.RightOfImage )
-			{
-				btnWidth = Math.Max( defaultSize.Width, imageSize.Width + textSize.Width ) + borderWidths.Left + borderWidths.Right;
-
-				// to add some space between the image and text
-				if ( imageSize.Width > 0 && textSize.Width == 0 )
-					btnWidth += 4 + imageShadowSizeReservation;
-				else if ( imageSize.Width == 0 && textSize.Width > 0 )
-					btnWidth += 2;
-				else if ( imageSize.Width > 0 && textSize.Width > 0 )
-					btnWidth += 5 + imageShadowSizeReservation;
-			}
-			else
-			{
-				// With the caption above or below the image, only the wider part counts. When
-				// image and text widths are equal, the text branch is taken, so only 2 pixels of
-				// padding are added and no shadow space.
-				if ( imageSize.Width > textSize.Width )
-				{
-					btnWidth = Math.Max( defaultSize.Width, imageSize.Width ) + 4 + imageShadowSizeReservation;
-				}
-				else
-				{
-					btnWidth = Math.Max( defaultSize.Width, textSize.Width ) + 2;
-				}
-
-				// add the space for the border widths
-				btnWidth += borderWidths.Left + borderWidths.Right;
-			}
-
-			int btnHeight = 0;
-			// Mirrors the width logic: heights add only when the caption is above or below the
-			// image. Otherwise the taller part decides, and the text branch wins a tie.
-			if ( captionPlacement == TextPlacement.AboveImage || captionPlacement == TextPlacement.BelowImage )
-			{
-				btnHeight = Math.Max( defaultSize.Height, imageSize.Height + textSize.Height ) + borderWidths.Top + borderWidths.Bottom;
-
-				// to add some space between the image and text
-				if ( imageSize.Height > 0 && textSize.Height == 0 )
-					btnHeight += 4 + imageShadowSizeReservation;
-				else if ( imageSize.Height == 0 && textSize.Height > 0 )
-					btnHeight += 2;
-				else if ( imageSize.Height > 0 && textSize.Height > 0 )
-					btnHeight += 5 + imageShadowSizeReservation;
-			}
-			else
-			{
-				if ( imageSize.Height > textSize.Height )
-				{
-					btnHeight = Math.Max( defaultSize.Height, imageSize.Height ) + 4 + imageShadowSizeReservation;
-				}
-				else
-				{
-					btnHeight = Math.Max( defaultSize.Height, textSize.Height ) + 2;
-				}
-
-				// add the space for the border widths
-				btnHeight += borderWidths.Top + borderWidths.Bottom;
-			}
+			// Widths add only when the caption is beside the image.
+			bool stackWidths = captionPlacement == TextPlacement.LeftOfImage || captionPlacement == TextPlacement.RightOfImage;
+			int btnWidth = stackWidths
+				? CalculateStackedExtent( imageSize.Width, textSize.Width, defaultSize.Width, imageShadowSizeReservation )
+				: CalculateSharedExtent( imageSize.Width, textSize.Width, defaultSize.Width, imageShadowSizeReservation );
+
+			// add the space for the border widths
+			btnWidth += borderWidths.Left + borderWidths.Right;
+
+			// Heights add only when the caption is above or below the image. This is tested on its
+			// own, so any other placement value makes image and text share both axes.
+			bool stackHeights = captionPlacement == TextPlacement.AboveImage || captionPlacement == TextPlacement.BelowImage;
+			int btnHeight = stackHeights
+				? CalculateStackedExtent( imageSize.Height, textSize.Height, defaultSize.Height, imageShadowSizeReservation )
+				: CalculateSharedExtent( imageSize.Height, textSize.Height, defaultSize.Height, imageShadowSizeReservation );
+
+			// add the space for the border widths
+			btnHeight += borderWidths.Top + borderWidths.Bottom;
 
 
 			return new Size( btnWidth, btnHeight );
 		}		
 		#endregion CalculateLogicalSizeOfToolInstanceHelper.
+
+		#region CalculateStackedExtent
+
+		// Returns the button extent, without borders, along the axis on which image and text
+		// follow each other. When neither is present the default extent gets no padding.
+		private static int CalculateStackedExtent( int imageExtent, int textExtent, int defaultExtent, int imageShadowSpace )
+		{
+			int extent = Math.Max( defaultExtent, imageExtent + textExtent );
+
+			if ( imageExtent > 0 && textExtent > 0 )
+				return extent + ImageAndTextPadding + imageShadowSpace;
+
+			if ( imageExtent > 0 )
+				return extent + ImagePadding + imageShadowSpace;
+
+			return textExtent > 0 ? extent + TextPadding : extent;
+		}
+		#endregion //CalculateStackedExtent
+
+		#region CalculateSharedExtent
+
+		// Returns the button extent, without borders, along the axis that image and text share.
+		// The image keeps its padding and shadow space even when the text is the larger part.
+		private static int CalculateSharedExtent( int imageExtent, int textExtent, int defaultExtent, int imageShadowSpace )
+		{
+			int extentForText = Math.Max( defaultExtent, textExtent ) + TextPadding;
+
+			if ( imageExtent <= 0 )
+				return extentForText;
+
+			int extentForImage = Math.Max( defaultExtent, imageExtent ) + ImagePadding + imageShadowSpace;
+
+			return Math.Max( extentForImage, extentForText );
+		}
+		#endregion //CalculateSharedExtent
 
 		#region CalculateLogicalSizeOfToolInstance
 
